The shop asks the server for its coin-pack table only once, on the first read of the table. After that, a session that stays open never sees new coin amounts or prices until the game restarts. Callers such as the shop screen need a way to ask for a fresh table again, for example each time the shop opens. The answer should be handled exactly as the first one is.

Today the coinInformation getter does two things when the cache is empty. It fills cachedCoinInformation from getCoinsInformation, which gives the stored table or the eight built-in packs. Then it calls GlobalCoinFunction.requestShopCoinValue with a callback. That callback replaces the cache, writes the table to PlayerPrefs through setCoinInformation and invokes updateShopUI. Once the cache is non-null, the getter only returns it. So the remote request is tied to the first read and nothing else. A long session keeps whatever table arrived first, and any price change on the server stays invisible until a restart clears the static cache.

I want a public refresh entry point that a screen can call whenever it wants up-to-date packs. The callback logic must not be duplicated, so I move the request and its callback into a private helper. Both the getter and the new method call it. That keeps one place deciding how an answer is applied: cache, storage, then updateShopUI, in that order.

The code offers another route: a method that sets cachedCoinInformation back to null, so the next read of coinInformation re-requests. I don't take it. Between the reset and the next read, nothing happens, so the shop would not update unless something reads the property. The reset would also force a reload from PlayerPrefs that gains nothing. Sending the request directly is clearer and keeps the cache valid the whole time.

Edge cases. If refresh is called before anyone has read coinInformation, the cache is still null. I load it from storage first, so a later read returns a table and does not fire a second request on its own. Callers keep getting the current table until the answer arrives, matching the getter's comment, which I reword so it no longer claims the first access is the only one that ever sends a request. Each refresh sends its own request, and each answer overwrites the cache. Overlapping calls just let the last answer win. I deliberately add no "pending" flag: I don't know whether requestShopCoinValue always calls back on failure, and a flag that is never cleared would block all later refreshes. The getter, getCoinsInformation and setCoinInformation keep their behaviour. The existing uses of coinInformation.items and the += subscription on updateShopUI are unaffected.

Example: with empty PlayerPrefs, the first read of coinInformation returns the default table (items[0].coin is 3500) and sends one request. Suppose its answer sets items[0].coin to 4000. Both before and after this change, the cache then holds 4000 and updateShopUI fires. If the server later changes that pack, the current code keeps showing the old value forever in that session. With the new method, calling refreshCoinInformation sends another request, and its answer replaces the cache and storage and fires updateShopUI again. A test should pin down that the getter still requests only once on its own, and that refresh requests again and leads to updateShopUI.

@@ -21,6 +21,34 @@
     /// handlers with +=.
     /// </summary>
     public static Action updateShopUI = () => { };
+
+    /// <summary>
+    /// Asks the server for a fresh coin-pack table again, e.g. each time the shop opens.
+    /// The cached table stays in use until the answer arrives; then it is handled exactly like
+    /// the first answer, and updateShopUI is invoked.
+    /// </summary>
+    public static void refreshCoinInformation ()
+    {
+        if (cachedCoinInformation == null)
+        {
+            cachedCoinInformation = getCoinsInformation ();
+        }
+
+        requestCoinInformation ();
+    }
+
+    private static void requestCoinInformation ()
+    {
+        GlobalCoinFunction.requestShopCoinValue (coinInformationResult =>
+        {
+            cachedCoinInformation = coinInformationResult;
+
+            setCoinInformation (coinInformationResult);
+
+            updateShopUI ();
+
+        });
+    }
 
     public static GlobalCoinFunction.ShopCoinInformation getCoinsInformation ()
     {
@@ -88,22 +116,14 @@
         get
         {
 
-            // Only the first access sends the remote request; until its callback runs, callers get
-            // the stored or default table.
+            // Only the first access sends the remote request by itself (refreshCoinInformation
+            // asks again later); until its callback runs, callers get the stored or default table.
             if (cachedCoinInformation == null)
             {
 
                 cachedCoinInformation = getCoinsInformation ();
 
-                GlobalCoinFunction.requestShopCoinValue (coinInformationResult =>
-                {
-                    cachedCoinInformation = coinInformationResult;
-
-                    setCoinInformation (coinInformationResult);
-
-                    updateShopUI ();
-
-                });
+                requestCoinInformation ();
 
             }
 
